With more than one finger on the screen, touch input follows whichever touch happens to sit first in the touch list, not the finger that actually pressed. If a finger presses an object and a second finger touches down before the first lifts, lifting the first finger does not release the object. The object gets no OnTouchUp, it keeps receiving OnTouchDrag, and the hover messages and the shared touchPosition jump to the other finger. The press should belong to the finger that started it. Lifting that finger should release normally, and other fingers should not move or end that press.

Right now, Update decides whether something is pressed by looking at TouchCount, which is Input.touchCount, or 1 when only the left mouse button is held. Press and release edges come from comparing TouchCount with pTouchCount. A press starts when pTouchCount is 0 and TouchCount is not. A release happens only when TouchCount drops back to 0. While any touch is down, the ray and touchPosition come from Input.GetTouch(0).

The problem is that index 0 is just a position in the touch list, not a finger. Once several fingers are down and one lifts, the touch at index 0 can belong to a different finger from one frame to the next. A release also needs every finger to be off the glass, because TouchCount has to reach 0.

Take an example. Finger A, with fingerId 0, presses object X, so heldObj becomes X and dragging becomes true. Finger B, with fingerId 1, then touches empty space, and A lifts. Input.touchCount goes from 2 to 1 but never to 0, so the release branch never runs. X gets no OnTouchUp and no OnTouchUpAsButton, and OnTouchDrag keeps going to X every frame. GetTouch(0) is now B, so the raycast follows B. touchPosition jumps to B's position, and OnTouchOver and OnTouchEnter go to whatever lies under B. Some code reads touchPosition to lift a ball while it is dragged, so that ball would snap to the other finger. Only when B also lifts does X finally get OnTouchUp, and OnTouchUpAsButton then depends on what B was over.

The fix is to remember the fingerId of the finger that began the press and follow that finger by id. A new finger is adopted only in the frame it appears with TouchPhase.Began, and only while no finger is tracked. Each frame I look the tracked id up in the touch list. If it is found, that touch gives the ray and touchPosition. If it is gone, the press is over, even if other fingers stay down, and the tracked id goes back to -1. The mouse keeps its present rule: it counts only when there are no real touches, and it clears the tracked id.

The press state then becomes a local bool, pressing. pTouchCount becomes a private bool, pPressing, which holds last frame's state. The release test becomes "not pressing now, pressing last frame", and tapDown becomes "pressing now, not last frame". Everything inside those two branches stays as it is. That includes OnTouchUp, OnTouchUpAsButton against last frame's overObj, and clearing heldObj and overObj. The release also still sends OnTouchExit through the pOverObj comparison further down, as its comment says.

I could have kept comparing counts and only swapped GetTouch(0) for a lookup by id. That would fix where the ray points, but the release would still wait for every finger to lift. The count is the wrong signal for one finger's press. It rises and falls with fingers that have nothing to do with the press.

I also considered adopting whichever finger is still down once the tracked one lifts. That would send OnTouchDown to the object under finger B even though B never pressed it. So a finger that is already resting on the screen stays ignored until it lifts and touches again.

A few cases need care. If all touches end, the tracked id has to be reset in the branch where TouchCount is 0. Otherwise a stale id would stay stored, and since ids get reused, a new touch would match it only by accident. The adoption step runs before the lookup. So in the frame the tracked finger disappears, the id is still set and nothing new is adopted. A finger that began in that exact frame is not taken, because it is no longer in Began phase the frame after. That case is rare and is the price of never switching fingers mid-press. An Ended touch is still in the list during the frame it ends, so it still counts as held for that frame, which keeps today's release timing.

The statics change only where they followed the wrong finger. TouchCount is still Input.touchCount, or 1 for the mouse, and touching is still TouchCount greater than 0. touchPosition now tracks the pressing finger. While only untracked fingers are down, it keeps its last value, where today it would follow touch 0.

One more visible difference: fingers that are down without owning a press no longer raycast. With no press there is no ray, so overObj stays null and no OnTouchOver or OnTouchEnter is sent for them. That matches the idea that only one pointer drives the events. The layerMask set by other scripts still filters the same raycasts.

In the example, the new code behaves like this. A is tracked as fingerId 0 from its Began frame. B's Began is ignored because fingerId 0 is tracked. In the frame after A ends, fingerId 0 is not found, so pressing is false while pPressing is true. tapUp is set and X gets OnTouchUp. overObj still holds last frame's hit, which was X under A, so X also gets OnTouchUpAsButton. dragging is cleared and X gets OnTouchExit. B then produces nothing until it lifts and presses again. With a single mouse or a single finger, the sequence of messages is the same as today.

A test should check four things. Lifting the pressing finger while another stays down releases the object with OnTouchUp. touchPosition does not jump to the second finger. A finger already resting on the screen never triggers OnTouchDown by itself. Single mouse and single touch presses still send Down, Drag, Up, UpAsButton and Exit in the same frames as before.

The header comment needs updating, since it speaks of the first touch. The closing comment also names pTouchCount, so it has to name the new previous-state field instead.

@@ -1,9 +1,11 @@
 /*
- * Turns the mouse or the first touch into a ray each frame and reports hits to the objects
+ * Turns the mouse or the finger that began the press into a ray each frame and reports hits to the objects
  * themselves by SendMessage: OnTouchDown on press, OnTouchOver while over, OnTouchEnter and
  * OnTouchExit when the hovered object changes, OnTouchDrag while held, and OnTouchUp plus
- * OnTouchUpAsButton on release. 3D colliders are tested before 2D ones. The static touchPosition,
- * TouchCount and touching share this state with other scripts.
+ * OnTouchUpAsButton on release. A press is followed by the fingerId that began it: other fingers
+ * neither move nor end it, and lifting that finger releases even while other fingers stay down.
+ * 3D colliders are tested before 2D ones. The static touchPosition, TouchCount and touching share
+ * this state with other scripts; touchPosition follows the pressing finger.
  */
 using UnityEngine; using System.Collections;
 
@@ -17,7 +19,8 @@
 	private GameObject pOverObj;
 	[System.NonSerialized]
 	public static int TouchCount;
-	private int pTouchCount;
+	private bool pPressing;
+	private int trackedFinger = -1;
 	public GameObject heldObj;
 	public bool dragging;
 	public bool tapDown;
@@ -35,24 +38,49 @@
 		if ( Input.touchCount == 0 && Input.GetMouseButton (0) ) TouchCount = 1;
 		
 		Ray ray = new Ray();
+		bool pressing = false;
 		if ( TouchCount > 0 ) {
 			touching = true;
 		
 			if ( Input.touchCount == 0 && Input.GetMouseButton (0) ) {
+				trackedFinger = -1;
+				pressing = true;
 				ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				touchPosition = Input.mousePosition;
-			} else if ( TouchCount > 0 ) {
-				ray = Camera.main.ScreenPointToRay (Input.GetTouch(0).position);
-				
-				touchPosition = new Vector3 (Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
+			} else {
+				// Follow the finger that began the press by its fingerId, since the touch at index 0
+				// can belong to another finger once fingers lift. A finger only starts a press in the
+				// frame it touches down, and only while no other finger holds one.
+				if ( trackedFinger < 0 ) {
+					for ( int i = 0; i < Input.touchCount; i++ ) {
+						if ( Input.GetTouch(i).phase == TouchPhase.Began ) {
+							trackedFinger = Input.GetTouch(i).fingerId;
+							break;
+						}
+					}
+				}
+				for ( int i = 0; i < Input.touchCount; i++ ) {
+					Touch touch = Input.GetTouch(i);
+					if ( touch.fingerId == trackedFinger ) {
+						pressing = true;
+						ray = Camera.main.ScreenPointToRay (touch.position);
+						touchPosition = new Vector3 (touch.position.x, touch.position.y, 0);
+						break;
+					}
+				}
+				// The pressing finger is gone, so its press ends even if other fingers stay down.
+				if ( !pressing ) trackedFinger = -1;
 			}
-		}else touching = false;
+		}else{
+			touching = false;
+			trackedFinger = -1;
+		}
 		
 		RaycastHit hit = new RaycastHit();
 		RaycastHit2D hit2D;
 		
-		if ( TouchCount == 0 ) {
-			if ( pTouchCount > 0 ) {
+		if ( !pressing ) {
+			if ( pPressing ) {
 				tapUp = true;
 				if ( dragging ) {
 					heldObj.SendMessage("OnTouchUp", null, SendMessageOptions.DontRequireReceiver);
@@ -65,7 +93,7 @@
 				overObj = null;
 			}
 		} else {
-			if ( pTouchCount == 0 ) tapDown = true;
+			if ( !pPressing ) tapDown = true;
 			
 			
 			if ( Physics.Raycast (ray, out hit, Mathf.Infinity, layerMask) ) {
@@ -101,10 +129,10 @@
 		if ( dragging ) heldObj.SendMessage("OnTouchDrag", null, SendMessageOptions.DontRequireReceiver);
 		
 		// The edge flags are cleared and the previous values stored last, so the next frame
-		// detects press and release by comparing against pTouchCount.
+		// detects press and release by comparing against pPressing.
 		tapUp = false;
 		tapDown = false;
-		pTouchCount = TouchCount;
+		pPressing = pressing;
 		pOverObj = overObj;
 		
 	}
